Several texts that carry a count, a limit or the time left contradict themselves at boundary values. The KKT shift texts still say the shift is fine or ending soon when zero or less is left, the OFD backlog and warning texts announce a queue of zero, a modifier group with equal or zero limits is described as a range or as "at least 0", and the rate-limit reason asks for a wait of zero or negative seconds. Cashiers act on these lines. In those cases show the existing wording that fits; ordinary values and already formatted strings must read as today.

The members at issue are thin wrappers. Each takes an object, pairs it with a label and hands it to Table.Format under its own key. None of them looks at the value, so the choice of wording rests entirely on which member gets called, and the number that arrives can make that wording untrue. The file already has a fitting sentence for each of these cases; nothing leads to it when the value sits on the boundary.

The shift pair shows it most clearly. AutonomyKktShiftOk and AutonomyKktShiftSoon both pass ("left", left), and AutonomyKktShiftExpired stands right after them as a fixed text. With TimeSpan.Zero, AutonomyKktShiftOk today formats its own template with zero left. A screen that picks the text first and computes the remainder afterwards, or recomputes it a little later, probably reaches this state at the very end of a shift. After the change the same call returns AutonomyKktShiftExpired, and so does a negative span or a whole number at or below zero.

The OFD texts have the same gap. AutonomyOfdBacklog(0, date) currently builds ("n", 0) and ("date", date), which describes a backlog with nothing in it and ties a date to documents that do not exist. AutonomyOfdWarn(0, date, 2) does likewise with a third pair. AutonomyOfdOk is the neighbouring text without arguments, and it is the natural one when the count is zero. With 5 in place of 0, both members go on building exactly the pairs they build now.

I leave the third value of AutonomyOfdWarn alone. Its label is only "k", and nothing in these lines says what wording would suit a zero there, so any rule would be a guess. The rule for n rests on firmer ground, because both texts speak of a backlog and n is the count of it. A negative n is also left as it is: it points to a fault in the caller, and turning it into a reassuring text would hide that fault.

The modifier group texts are a matter of shape. The comment on them says the caller picks one, which works until the limits coincide. ModifierGroupRange(2, 2) passes ("min", 2) and ("max", 2) and reads as a range of one number, though ModifierGroupExactly exists for that very case. ModifierGroupRange(0, 3) states a lower limit that limits nothing, which is what ModifierGroupUpTo says better. ModifierGroupAtLeast(0) demands at least nothing, and ModifierGroupAny is the honest version.

Order matters inside the range. I compare the two limits first and test for a zero minimum second, so (0, 0) becomes ModifierGroupExactly(0) and not an upper limit of zero. I do not read a zero maximum as "unlimited", even though some menus may use it that way, because these lines give no sign of such a convention. ModifierGroupRange(1, 3) keeps its pairs, and so does a reversed range such as (3, 1), which is a configuration error that should stay on screen. With a zero minimum, whatever non-zero maximum arrives is handed on to ModifierGroupUpTo as it stands.

The last case is DiagWhyRateLimitedWait. Given 30 it passes ("sec", 30), which is right. Given 0 or -4, a plausible result of subtracting the clock from a deadline, it asks the user to wait zero or minus four seconds. No DiagWhy text near it states a rate limit without a number, but DiagReasonRateLimited does, and its comment already describes it as fit to serve as a reason. Returning that keeps the cause visible and drops the meaningless wait. I would not return an empty string, since whatever surrounds the reason would then probably end in nothing.

The alternative is to leave these members untouched and repair every call site. The current comments lean that way by placing the choice on the caller. But then each screen that shows a group or a shift repeats the same comparisons, and the next screen forgets one of them. The sibling texts live here, the contradiction is between one text and its sibling, and so the check belongs here too. It also needs no new wording: every fallback is an existing member with an existing key, so the tables need no additional entries.

Narrowing the parameters to int or TimeSpan would be cleaner in isolation, but I rule it out. The parameters are object, and callers probably pass a mix of raw numbers and strings they have already formatted for the locale. A narrower signature would break the latter. Signatures therefore stay as they are, and the members inspect the value only when its type makes the answer certain.

That leads to two small private helpers. WholeNumberOf turns the built-in integer types up to long into a nullable long and gives null for everything else. IsUsedUp answers whether a TimeSpan or a whole number is at or below zero. The comparisons on the nullable result are lifted, so an unrecognised value makes them false and the member goes on to Table.Format as before. A boxed nullable integer arrives as a plain integer or as null, and null takes the same unchanged route.

Strings are deliberately not parsed. If a caller passes "0" as the count, AutonomyOfdBacklog still formats it exactly as today. Parsing would bring in culture, grouping and unit suffixes, and a string such as "0:00" could stand for minutes or hours. Floating-point values also pass through, because a remainder so close to zero that it merely displays as zero raises a rounding question I do not want to settle in a text accessor. Whether some caller of the shift texts passes preformatted strings still has to be checked; such a caller would need its own boundary test.

Existing uses should be undisturbed. The ones I know of, the window title, the bridge settings view and the mapping of pairing errors, read texts starting with App, and this change touches none of those. Return types, parameter names and keys all stay as they are. The comments do need care: the opening description says every member forwards to Table, the group comment says the caller picks the shape, and the "left" comment says only that one value fits both texts. Each should now mention the boundary behaviour.

Tests should compare a member with its sibling and not with literal wording, so that rewording a translation does not break them. I would pin AutonomyKktShiftOk and AutonomyKktShiftSoon at TimeSpan.Zero, at minus one minute and at integer 0 against AutonomyKktShiftExpired, and at one minute against a different result. Both OFD texts with a count of 0 should equal AutonomyOfdOk. DiagWhyRateLimitedWait should equal DiagReasonRateLimited at 0 and -4, and differ from it at 30.

For the groups, the useful table is (2, 2) to ModifierGroupExactly(2), (0, 3) to ModifierGroupUpTo(3), (0, 0) to ModifierGroupExactly(0), and a minimum of 0 alone to ModifierGroupAny. Mixed integer types deserve one case, such as an int 2 with a long 2L, because comparing the boxed objects directly would call them different while the converted values are equal. A final case should pass the strings "2" and "2" and confirm that the range text still comes back, which fixes the promise that preformatted text is left alone.

@@ -1,9 +1,13 @@
 /*
  * Supplies user-facing text for offline autonomy, modifier group limits, Sv refunds, POS sign-in,
  * bridge pairing and certificates, self-update, diagnostic upload and the local Windows bridge,
- * each as a static member of PosAppStrings. Every member forwards to Table. Plain texts call
- * Table.Get with a literal key equal to the member's own name. Parameterised texts call
+ * each as a static member of PosAppStrings. Every public member ends in a call to Table. Plain
+ * texts call Table.Get with a literal key equal to the member's own name. Parameterised texts call
  * Table.Format with (label, value) pairs, or Table.FormatPositional with bare arguments in order.
+ * A few texts that carry a count, a limit or the time left check that value first: where it
+ * contradicts their wording (nothing queued, no time left, a range of one number) they return the
+ * sibling text that fits. Only whole numbers and TimeSpan values are checked this way; strings and
+ * values of any other type go to Table unchanged.
  * Nothing is cached and no state is shared beyond Table, so members can be read in any order.
  */
 namespace DravaTra.App.Strings;
@@ -94,23 +98,43 @@
     /// <summary>
     /// AutonomyKktShiftOk and AutonomyKktShiftSoon both label their argument "left", so the same
     /// value can be passed to either one. The Expired and Unknown texts that follow take no value.
-    /// </summary>
-    public static string AutonomyKktShiftOk(object left) => Table.Format("AutonomyKktShiftOk", ("left", left));
-    public static string AutonomyKktShiftSoon(object left) => Table.Format("AutonomyKktShiftSoon", ("left", left));
+    /// With zero or less left, the shift is neither fine nor ending soon, so both return
+    /// AutonomyKktShiftExpired. A value that is already formatted as a string is not examined.
+    /// </summary>
+    public static string AutonomyKktShiftOk(object left) =>
+        IsUsedUp(left)
+            ? AutonomyKktShiftExpired
+            : Table.Format("AutonomyKktShiftOk", ("left", left));
+    /// <summary>
+    /// Follows the same rule as AutonomyKktShiftOk, so the two cannot disagree about when the
+    /// shift has run out.
+    /// </summary>
+    public static string AutonomyKktShiftSoon(object left) =>
+        IsUsedUp(left)
+            ? AutonomyKktShiftExpired
+            : Table.Format("AutonomyKktShiftSoon", ("left", left));
     public static string AutonomyKktShiftExpired => Table.Get("AutonomyKktShiftExpired");
     public static string AutonomyKktShiftUnknown => Table.Get("AutonomyKktShiftUnknown");
     public static string AutonomyOfdOk => Table.Get("AutonomyOfdOk");
     /// <summary>
     /// Two pairs are built in argument order, ("n", n) then ("date", date); both parameters are
     /// object, so a call with the two arguments swapped still compiles and puts each value under
-    /// the wrong label.
-    /// </summary>
-    public static string AutonomyOfdBacklog(object n, object date) => Table.Format("AutonomyOfdBacklog", ("n", n), ("date", date));
+    /// the wrong label. A count of zero is no backlog, so it returns AutonomyOfdOk and the date is
+    /// not used.
+    /// </summary>
+    public static string AutonomyOfdBacklog(object n, object date) =>
+        WholeNumberOf(n) == 0
+            ? AutonomyOfdOk
+            : Table.Format("AutonomyOfdBacklog", ("n", n), ("date", date));
     /// <summary>
     /// Adds a third pair on top of the backlog text, so AutonomyOfdWarn(5, d, 2) produces ("n", 5),
-    /// ("date", d), ("k", 2).
-    /// </summary>
-    public static string AutonomyOfdWarn(object n, object date, object k) => Table.Format("AutonomyOfdWarn", ("n", n), ("date", date), ("k", k));
+    /// ("date", d), ("k", 2). As with the backlog text, a count of zero returns AutonomyOfdOk; the
+    /// value of k is never examined.
+    /// </summary>
+    public static string AutonomyOfdWarn(object n, object date, object k) =>
+        WholeNumberOf(n) == 0
+            ? AutonomyOfdOk
+            : Table.Format("AutonomyOfdWarn", ("n", n), ("date", date), ("k", k));
     /// <summary>
     /// Takes only the date, unlike the backlog and warning texts, which also carry a count.
     /// </summary>
@@ -167,9 +191,34 @@
     /// The five ModifierGroup texts cover different min/max shapes, and the caller picks one.
     /// ModifierGroupRange(1, 3) passes ("min", 1) and ("max", 3), ModifierGroupExactly(2) passes
     /// ("n", 2), and ModifierGroupAny takes nothing.
-    /// </summary>
-    public static string ModifierGroupRange(object min, object max) => Table.Format("ModifierGroupRange", ("min", min), ("max", max));
-    public static string ModifierGroupAtLeast(object n) => Table.Format("ModifierGroupAtLeast", ("n", n));
+    /// Limits that do not form a range fall back to the text for their real shape: (2, 2) reads as
+    /// ModifierGroupExactly(2) and (0, 3) as ModifierGroupUpTo(3). Equality is tested first, so
+    /// (0, 0) reads as ModifierGroupExactly(0).
+    /// </summary>
+    public static string ModifierGroupRange(object min, object max)
+    {
+        if (WholeNumberOf(min) is { } low)
+        {
+            if (low == WholeNumberOf(max))
+            {
+                return ModifierGroupExactly(max);
+            }
+
+            if (low == 0)
+            {
+                return ModifierGroupUpTo(max);
+            }
+        }
+
+        return Table.Format("ModifierGroupRange", ("min", min), ("max", max));
+    }
+    /// <summary>
+    /// A minimum of zero requires nothing, so it returns ModifierGroupAny.
+    /// </summary>
+    public static string ModifierGroupAtLeast(object n) =>
+        WholeNumberOf(n) == 0
+            ? ModifierGroupAny
+            : Table.Format("ModifierGroupAtLeast", ("n", n));
     public static string ModifierGroupUpTo(object n) => Table.Format("ModifierGroupUpTo", ("n", n));
     public static string ModifierGroupAny => Table.Get("ModifierGroupAny");
 
@@ -388,7 +437,8 @@
     public static string DiagSelfCopy => Table.Get("DiagSelfCopy");
     /// <summary>
     /// Plain lookups like DiagReasonNoBridge and DiagReasonNetwork, so they can be passed as the
-    /// reason argument of DiagFailed or DiagSentBridgeIssue.
+    /// reason argument of DiagFailed or DiagSentBridgeIssue. DiagReasonRateLimited is also what
+    /// DiagWhyRateLimitedWait returns once there is no wait left to state.
     /// </summary>
     public static string DiagReasonRateLimited => Table.Get("DiagReasonRateLimited");
     public static string DiagReasonUnavailable => Table.Get("DiagReasonUnavailable");
@@ -427,9 +477,13 @@
     public static string DiagWhyUnauthorized => Table.Get("DiagWhyUnauthorized");
     /// <summary>
     /// The only DiagWhy text with an argument: DiagWhyRateLimitedWait(30) passes ("sec", 30), and
-    /// the other DiagWhy texts are fixed.
-    /// </summary>
-    public static string DiagWhyRateLimitedWait(object sec) => Table.Format("DiagWhyRateLimitedWait", ("sec", sec));
+    /// the other DiagWhy texts are fixed. A wait of zero or less, as left by a deadline that has
+    /// just passed, returns DiagReasonRateLimited, which names the cause without a number.
+    /// </summary>
+    public static string DiagWhyRateLimitedWait(object sec) =>
+        IsUsedUp(sec)
+            ? DiagReasonRateLimited
+            : Table.Format("DiagWhyRateLimitedWait", ("sec", sec));
     public static string DiagWhyRegion => Table.Get("DiagWhyRegion");
     public static string DiagWhyServiceOff => Table.Get("DiagWhyServiceOff");
     public static string DiagWhyTooLarge => Table.Get("DiagWhyTooLarge");
@@ -462,4 +516,32 @@
     /// A plain lookup like its neighbours, keyed "WinBridgeRoleFiscal".
     /// </summary>
     public static string WinBridgeRoleFiscal => Table.Get("WinBridgeRoleFiscal");
+
+    // ---- boundary values of counts, limits and time left ----
+    /// <summary>
+    /// Reads a boxed integer of any width up to long, so an int 2 and a long 2 compare as equal.
+    /// Everything else gives null, including strings: a caller that passes formatted text has
+    /// already decided how it reads. Comparing null with a number is false, which leaves such
+    /// values on the ordinary path to Table.
+    /// </summary>
+    private static long? WholeNumberOf(object value) => value switch
+    {
+        int number => number,
+        long number => number,
+        short number => number,
+        byte number => number,
+        sbyte number => number,
+        ushort number => number,
+        uint number => number,
+        _ => null,
+    };
+
+    /// <summary>
+    /// True when a remaining time or wait is zero or negative, given as a TimeSpan or as a whole
+    /// number in any unit. Values of other types are never reported as used up.
+    /// </summary>
+    private static bool IsUsedUp(object value) =>
+        value is System.TimeSpan span
+            ? span <= System.TimeSpan.Zero
+            : WholeNumberOf(value) <= 0;
 }
